The About text cuts the app version down to its first four characters. This works for "4.12.7", which is shown as "4.12", but it goes wrong for other shapes. A version of "4.1.3" is shown as "4.1.", "10.12.1" is shown as "10.1", and anything shorter than four characters makes reading the text throw.

The short form should be the major and minor parts of the version, whatever their length, and short or empty versions should not break the About view. Callers such as support or diagnostics screens should also be able to opt in to showing the complete version string.

Today AppInfo builds its first line by calling Substring(0, 4) on the stored version string. The comment above that call admits the limitation: the string must be at least four characters long or Substring throws, and "4.12.7" comes out as "4.12". The four-character cut only gives a sensible result when the major part is one digit and the minor part is two digits.

For any other shape the result is wrong in a way users can see:
- "4.1.3" becomes "4.1.", with a trailing dot.
- "10.12.1" becomes "10.1", which is a different version number altogether.
- "4.1", "4" or an empty string make the getter throw ArgumentOutOfRangeException.

On Android the constructor receives the package's VersionName, so whatever form the release process uses ends up here. A throwing property getter is bound straight to a TextView, so the About screen is only as robust as the version naming.

The fix the code itself points to is to stop counting characters and count version components instead. Splitting on '.' and keeping the first two components gives the major.minor form for every shape above:
- "4.12.7" still gives "4.12", so the common case keeps the same output.
- "4.1.3" gives "4.1" and "10.12.1" gives "10.12".
- A string with two or fewer components is returned as it is, so "4.1" stays "4.1" and "4" stays "4".

I also thought about keeping Substring and just clamping the length to the string's length. That would stop the exception but still cut "10.12.1" in the middle of the minor number and leave the stray dot in "4.1.". It only hides the symptom.

The feature part is an option to show the complete version. The short form suits the ordinary About screen. A support or diagnostics context, though, usually wants the patch number as well, since "4.12" does not tell two builds apart. I want this to be a settable bool property next to IsInMusicMode, defaulting to false. That matches how the class already exposes its one other switch, and it leaves the constructor signature exactly as the Android fragment calls it. Existing callers therefore compile unchanged and get the short form by default.

I considered a constructor overload taking the flag. A property fits better: AboutViewInfo is long-lived in the fragment and is refreshed through UpdateDeviceInfo, so a caller might want to flip the mode without rebuilding the object. I also considered a configurable component count, but nobody needs three-of-four style formatting. Full or major.minor covers both real uses, and the count of two can sit in a private constant rather than a public knob.

The formatting moves into a private method so that AppInfo stays a readable concatenation. The method has three steps:
- If the string is null or empty, it returns an empty string. A missing version then yields "Wingman Version " followed by a newline instead of an exception; this is the one null or empty path that matters here, because AppInfo used to fail outright on it.
- If the option is set, it returns the string untouched.
- Otherwise it splits on '.'. If there are no more than two components, it returns the original string. If there are more, it joins the first two with string.Join over the array with a start index and count. That overload is plain base class library and avoids pulling in anything new.

Suffixes behave reasonably. "4.12.7-beta" splits into "4", "12" and "7-beta", and the short form is "4.12". With the option on, the whole "4.12.7-beta" is shown, which is exactly what someone asking for the full version wants.

A version with no dots, such as "412", did not use to produce "412" even though it is exactly three characters. In fact it threw, because three characters are fewer than four. Now it is shown as "412". Anything four characters or longer without dots used to be cut to four characters and is now shown whole. That is a deliberate behaviour change, and it follows from treating the string as a version rather than as raw text.

The rest of AppInfo is unaffected. The switch on productID, the WM-Connect line and the copyright line sit below the first line and do not depend on the version, so the device-related output stays identical.

The comment above the AppInfo construction becomes false, so it must describe the new rule: major.minor unless the option is set. The class summary should also say that the version is shortened by default, since that is now configurable behaviour a reader would look for there.

Tests should pin down the following:
- AppInfo starts with "Wingman Version 4.12\n" for "4.12.7", with the option both off and on (on, it must read "4.12.7").
- "4.1.3" gives "4.1" and "10.12.1" gives "10.12".
- "4.1", "4" and an empty string no longer throw and show "4.1", "4" and nothing respectively.
- The build line and the "No device connected." line appear unchanged when UpdateDeviceInfo was called with null.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Builds the text for the About view from the app version and build and the last device info
-    /// passed to UpdateDeviceInfo.
+    /// passed to UpdateDeviceInfo. The app version is shown as major.minor unless ShowFullVersion
+    /// is set.
     /// </summary>
     public class AboutViewInfo
     {
         private const string UrlWingman = "https://www.recorder-vendor.example/product/wingman/";
         private const string UrlDownload = "https://www.recorder-vendor.example/download/";
+        private const int ShortVersionComponents = 2;
 
         private ProductID productID = ProductID.UNDEFINED;
         private string wingmanVersion = string.Empty;
@@ -27,6 +29,12 @@
         }
 
         public bool IsInMusicMode { get; set; }
+
+        /// <summary>
+        /// When true, AppInfo shows the complete app version string (for example "4.12.7")
+        /// instead of only its major and minor parts ("4.12"). Defaults to false.
+        /// </summary>
+        public bool ShowFullVersion { get; set; }
 
         /// <summary>
         /// Update device information 
@@ -54,9 +62,9 @@
         {
             get
             {
-                // wingmanVersion must have at least four characters or Substring throws; "4.12.7"
-                // is shown as "4.12".
-                string appInfo = "Wingman Version " + wingmanVersion.Substring(0, 4) + "\n" +
+                // The version is shortened to major.minor ("4.12.7" is shown as "4.12") unless
+                // ShowFullVersion is set.
+                string appInfo = "Wingman Version " + FormatVersion() + "\n" +
                                  "Build: " + wingmanBuild + "\n";
 
                 switch (productID)
@@ -101,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the app version as it is shown in AppInfo: the whole version string when
+        /// ShowFullVersion is set, otherwise only its first two dot-separated components.
+        /// Versions with two or fewer components are returned as they are.
+        /// </summary>
+        private string FormatVersion()
+        {
+            if (string.IsNullOrEmpty(wingmanVersion))
+            {
+                return string.Empty;
+            }
+
+            if (ShowFullVersion)
+            {
+                return wingmanVersion;
+            }
+
+            string[] components = wingmanVersion.Split('.');
+            if (components.Length <= ShortVersionComponents)
+            {
+                return wingmanVersion;
+            }
+
+            return string.Join(".", components, 0, ShortVersionComponents);
+        }
+
         public string ExternalResources
         {
             get
